The plain text extraction settings let an administrator configure how long a CFS batch may wait, through the batch timeout in seconds, but not how many files go into one batch. To tune throughput, someone has to edit the index JSON by hand. Offer the batch size as a setting next to the batch timeout. It should be shown only when CFS is enabled, take whole numbers of at least one, and be written to the first index entry like its siblings.

Each property on this node is an editor field that maps to one JSON path. UseCfs goes to ServerJson. Everything else goes to IndexJson under $.Indices[*] with JsonListMappingMode.SetOnlyFirstElement. The CFS tuning fields share one ShowWhen expression, which reads the useCfs sibling and requires it to be strictly true. CfsBatchTimeoutInSeconds is a nullable int with Min = 0 and a default of 10800. It controls the time side of batching. Nothing here controls the count side, so the batch timeout stands alone.

The fix is one more member with the same shape as the batch timeout. CfsBatchSize is an int? under JsonConfIntegerEditor. It gets ResourceIdPrefix "Indexing_CfsBatchSize", the same ShowWhen string, and DataMember "cfsBatchSize" with EmitDefaultValue = false and Order = 99. It maps to "$.Indices[*].CFSBatchSize" with SetOnlyFirstElement. I place it directly after CfsBatchTimeoutInSeconds because the two belong together in the editor.

I considered a plain int to mirror UseCfs, but that would not work. A plain int defaults to 0, and with EmitDefaultValue off a 0 would be silently dropped. It would also show a meaningless 0 until the user typed something. The nullable form matches the other numeric fields. It means "not set" stays null and is not emitted, so the mapping probably leaves the index JSON's own value alone.

The bounds need care. A batch of zero files makes no sense, so Min = 1, unlike the Min = 0 on the timeout and delay count. I do not add a Max. One reason is that I know of no real ceiling. The other is that the CfsPort comment calls it the only member with both bounds, and that statement should stay true. The editor default is 100. Like the other DefaultValue entries, it is probably only a hint in the editor and not something written automatically.

The file header says five of the remaining properties carry the useCfs condition. With the new member that becomes six, so the header has to change with it. The existing names and keys stay as they are. The parent node probably only holds this node as a property, so nothing else needs to change.

Take a config with useCfs true and cfsBatchSize 50. Today cfsBatchSize is not a data member, so it is probably discarded on load and IndexJson never gets a CFSBatchSize. With the new member, the first element of $.Indices receives CFSBatchSize 50, and later elements are left alone. If cfsBatchSize is absent, the property stays null, nothing is emitted, and the mapped JSON should be the same as today. If useCfs is false, the field is hidden like the other CFS fields. A test should check the 50 case, the absent case, and that the editor rejects a value of 0.

@@ -1,7 +1,7 @@
 /*
  * Holds plain text extraction settings that are split across two JSON targets. UseCfs maps into
  * ServerJson under $.MFServer.Indices[*], while every other property maps into IndexJson under
- * $.Indices[*]. Five of the remaining properties carry a ShowWhen condition that reads the sibling
+ * $.Indices[*]. Six of the remaining properties carry a ShowWhen condition that reads the sibling
  * with key 'useCfs' under the same parent and requires its value to be strictly true. The queue
  * name carries its own condition, which looks at its own value.
  */
@@ -87,6 +87,23 @@
 		public int? CfsBatchTimeoutInSeconds { get; set; }
 
 
+		/// <summary>
+		/// The number of files handed to CFS in one batch. Together with CfsBatchTimeoutInSeconds
+		/// it bounds each batch by count as well as by time. Min 1 rules out an empty batch; there
+		/// is no upper bound. Nullable, so an unset value is not written.
+		/// </summary>
+		[JsonConfIntegerEditor(
+			Label = "$$$__Label",
+			HelpText = "$$$__HelpText",
+			ResourceIdPrefix = "Indexing_CfsBatchSize",
+			DefaultValue = 100,
+			Min = 1,
+			ShowWhen = ".parent._children{ .key == 'useCfs' && .value === true }")]
+		[DataMember(Name = "cfsBatchSize", EmitDefaultValue = false, Order = 99)]
+		[JsonMapping("IndexJson", "$.Indices[*].CFSBatchSize", JsonListMappingMode.SetOnlyFirstElement)]
+		public int? CfsBatchSize { get; set; }
+
+
 		[JsonConfIntegerEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
